The login form reports failures poorly. If the server cannot be reached, the user sees only the bare exception text, with no hint that the profile list failed or which server was asked. If a login fails, nothing says whether connecting to the server failed or reading the user's WMS settings did. Clearing the server field makes the form query an empty address and show a pointless error. Submitting with no server or no user goes to the server anyway and wipes the typed password. Errors should name what failed and for which server or user. A missing required field should be reported before any server call.

The profile list is filled by `_NactiProfily`. It runs on load, when the server field is validated with a changed value, and from the refresh button. It clears the combo and asks `XmlConnector.GetProfiles(XML.GetActiveServer(_Server.Text))`. Any exception ends in `Message.Error(ex.Message)`, so the dialog shows only the transport or parsing text. It does not say that the profile list was being loaded, or from which address. The method also runs when the field is empty, for example after the user clears it. The empty string then goes to the server lookup, and the user gets an error about a server they never entered.

Login has the same weakness. `_Prihlas` builds the connector, calls `Connect`, then runs the `prihlaseni` retrieve. Every exception except `FSilentException` ends in the same bare `Message.Error(ex.Message)`. From the dialog alone the user cannot tell "could not log in to server X" from "logged in, but loading my data failed". Those need different action: check the password or address, or ask someone to check the WMS setup.

The third gap is in `_BtnOK_Click`. On any false result from `_Prihlas` it clears `_Heslo` and focuses it. If the server field or the user field is empty, we still build an `XmlConnector` and contact the server. The user gets some server-side error, loses the password, and the cursor goes to the wrong field. Before contacting anything I check the two fields that must have a value. If the server is blank, the message "Zadejte adresu serveru." is shown and focus goes to `_Server`. If the user is blank, the message "Zadejte uživatele." is shown and focus goes to `_Uzivatel`. The password stays as typed in both cases. I put this check in a small private helper that returns the control to focus, or null when nothing is missing. I run it from the click handler rather than inside `_Prihlas`, because the handler decides what gets focus. The empty password and the profile are not required. A server with no profiles leaves `SelectedItem` null, and `Convert.ToString` then passes an empty profile, which probably has to keep working. An empty password may be valid too.

To tell the two login stages apart in `_Prihlas`, I keep a local flag that is set right after `xc.Connect()` returns. If the flag is not set, the message names both the user and the server: "Přihlášení uživatele {0} k serveru {1} se nezdařilo: {2}". If it is set, the message says the user's data could not be loaded: "Údaje uživatele {0} se nepodařilo načíst: {1}". I could catch specific exception types instead, but I do not know which types the connector throws for network, authentication or SOAP faults. The stage flag is dependable and stays local. The `FSilentException` branch is unchanged, since `XML.RunFunction` already showed that error. The disconnect cleanup after the catches is also unchanged.

I pass the exception text as a format argument instead of as the format string. `Message.Error` already takes a format and arguments, as the existing "Uživatel {0} nemá nastaven přístup do WMS." call shows. As an argument, braces inside a server message cannot break the formatting.

In `_NactiProfily` I return early, after clearing the list, when the server text is empty or only whitespace. The list is empty and no dialog appears. For a real failure the message becomes "Profily serveru {0} se nepodařilo načíst: {1}". I do not report an empty profile list as an error, because servers without profiles may be normal. Showing a dialog on every load would also get in the way of automated login in the tests. The summary comment of `_NactiProfily` has to mention the empty server, and the comment of `_Prihlas` has to describe the two kinds of message.

Two examples. An unreachable address with a timeout: today the user sees only the timeout text. With the change they see "Profily serveru <address> se nepodařilo načíst: <timeout text>", and at login "Přihlášení uživatele jan k serveru <address> se nezdařilo: <timeout text>". Clicking the login button with an empty user field: today the request goes to the server and the password is cleared. With the change "Zadejte uživatele." is shown, focus moves to the user field, and the password is kept.

Tests should pin these down. A blank user produces the missing-user dialog and leaves `_Heslo` unchanged. A blank server causes no profile request. A wrong password produces a login message that contains the server address. The existing test login that fills every field must keep passing unchanged.

@@ -135,12 +135,14 @@
 		}
 
 		/// <summary>
-		/// Profily serveru; nedostupný server ohlásí a seznam nechá prázdný.
+		/// Profily serveru; nedostupný server ohlásí i s jeho adresou a seznam nechá prázdný.
+		/// Bez zadaného serveru se nic nenačítá ani nehlásí.
 		/// </summary>
 		private void _NactiProfily()
 		{
 			_NactenyServer = _Server.Text;
 			_Profil.Items.Clear();
+			if (_Server.Text.Trim().Length == 0) return;
 			try
 			{
 				foreach (string profil in XmlConnector.GetProfiles(XML.GetActiveServer(_Server.Text)))
@@ -149,12 +151,36 @@
 			}
 			catch (Exception ex)
 			{
-				Message.Error(ex.Message);
-			}
+				Message.Error("Profily serveru {0} se nepodařilo načíst: {1}", _Server.Text, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Povinný údaj přihlášení (server, uživatel), který není vyplněný, nebo null. Chybějící údaj ohlásí.
+		/// </summary>
+		private Control _ChybejiciUdaj()
+		{
+			if (_Server.Text.Trim().Length == 0)
+			{
+				Message.Error("Zadejte adresu serveru.");
+				return _Server;
+			}
+			if (_Uzivatel.Text.Trim().Length == 0)
+			{
+				Message.Error("Zadejte uživatele.");
+				return _Uzivatel;
+			}
+			return null;
 		}
 
 		private void _BtnOK_Click(object sender, EventArgs e)
 		{
+			Control chybi = _ChybejiciUdaj();
+			if (chybi != null)
+			{
+				chybi.Focus();
+				return;
+			}
 			if (_Prihlas()) DialogResult = DialogResult.OK;
 			else
 			{
@@ -165,15 +191,18 @@
 
 		/// <summary>
 		/// Přihlásí uživatele (XML.XC) a načte jeho údaje (dotaz prihlaseni, uzivatel = login) do
-		/// Cache. Chybu ukáže a vrátí false.
+		/// Cache. Chybu ukáže (nepovedené přihlášení se serverem a uživatelem, jinak nenačtené
+		/// údaje uživatele) a vrátí false.
 		/// </summary>
 		private bool _Prihlas()
 		{
 			XmlConnector xc = null;
+			bool prihlasen = false;
 			try
 			{
 				xc = new XmlConnector(_Server.Text, Convert.ToString(_Profil.SelectedItem), _Uzivatel.Text, _Heslo.Text, _Jazyk);
 				xc.Connect();
+				prihlasen = true;
 				XML.XC = xc;
 				Cache.Config_UrlWs = _Server.Text;
 
@@ -193,7 +222,10 @@
 			}
 			catch (Exception ex)
 			{
-				Message.Error(ex.Message);
+				if (!prihlasen)
+					Message.Error("Přihlášení uživatele {0} k serveru {1} se nezdařilo: {2}", _Uzivatel.Text, _Server.Text, ex.Message);
+				else
+					Message.Error("Údaje uživatele {0} se nepodařilo načíst: {1}", _Uzivatel.Text, ex.Message);
 			}
 
 			if (xc != null && !string.IsNullOrEmpty(xc.SessionToken))
